The hit tests confirm that the thing a member is lost to mutes that member's track. They never confirm that only that track is muted. They never check that the band's other pickups leave the whole band alive. The shield's duration is only bounded from above, and a shield taken before the band is hurt is untested. The camera shake is checked only at its start, never that it runs down. Muting several members and changing the crowd volume are checked one value at a time. Each of these lets a regression through unnoticed. The suite should pin all of them.

Most checks in these tests go through a small set of helpers. `Hit` instantiates one of RandomGen's own prefabs on the band, advances a frame, and asserts that the thing's sprite and collider are both off. `Alive` counts active children of the band. `Mixer` reads a named float from the master mixer. `Jump` measures jump height. The facts use these to check four features: obstacles and the shield, the point pickups, the timed movement effects, and the music.

The obstacle test finds the dead member and maps its tag to a track: Guitar to bass, Drum to drum, anything else to fisa. It asserts that this track is at -80 on all four themes. It never asserts anything about the other two tracks. If an obstacle muted the whole band, or the wrong track as well as the right one, this test would still pass. The same gap appears after the shield wears off and a second member dies. There is no check of which tracks are silent at that point. We only learn that `Alive()` is 1.

The music test has the same shape. It walks through Guitar, Drum and Singer and mutes each in turn. After each step it checks only the track just muted. A `muteTrack` that silenced every track on its first call would pass. So would one that unmuted the previous track while muting the next. The crowd volume is set once to -20 and read back. Nothing shows that the setting can go back up, or that it leaves the member tracks alone.

Several pickups are only used, never checked for harm. Shield, the three point pickups, SlowMotion, PowerJump and CameraShake each appear in some test. None of those tests asserts that the band still has three members afterwards. A prefab whose tag or collision handling slipped into the obstacle branch would surface only as an odd failure somewhere else. A parameterised case over every non-obstacle tag would make that failure direct. It would also run `Hit`'s own sprite and collider check on each prefab on a fresh band. I prefer an xUnit `[Theory]` with one `[InlineData]` per tag over one long fact. A failure then names the tag. Each case also gets a new game from the constructor, so one effect cannot leak into the next.

The shield is checked only after one member has already died. The comment says "Six hundred frames later it has worn off". That is an upper bound only: Shield, Obstacle, 600 frames, Obstacle, which is 602 frames after the shield, and by then it is gone. Nothing says the shield lasts more than a frame or two. The points test does better for the multiplier by pinning both sides ("more than 591 frames but no more than 611"). I want the same for the shield. The new fact takes the shield on a full band and hits it with an obstacle. All three members must survive and every track must stay at 0. It then runs 500 frames and hits the band again. That obstacle lands 503 frames after the shield, which must still protect. After 100 more frames the next obstacle lands 604 frames after the shield and must kill one member. This also pins that the shield is timed and not used up by the first obstacle. That follows from the existing comment, which describes it wearing off with time.

The camera shake check stops at `shakeAmount` 0.5 and `shakeTimer` above 0.9. A timer that is set and never counts down would pass. I add a read of the timer, ten frames, and an assertion that it is now smaller. I say nothing about its rate or final value, since this file gives neither.

The existing tests repeat `Assert.All(themes, t => Assert.Equal(level, Mixer(t + "_" + track + "V")))`, and I need that line many more times. I pull it into a static `Level(track, level)` helper. I also pull the member-to-track mapping into a static `Track(member)` helper. The mapping's comment moves with it, since the obstacle test is no longer the only user. A `tracks` array holding bass, drum and fisa sits next to `themes`. That array lets me ask "every other track" with `Where`, `Except`, `Take` and `Skip`, all from the LINQ the file already imports. Its order matches the order the music test mutes members in: Guitar, Drum, Singer. So in the music loop, after `done` members are muted, `tracks.Take(done)` are the silenced tracks and `tracks.Skip(done)` are the ones still playing. The crowd check uses `Level("croud", ...)`, because the existing key is `t + "_croudV"` and the helper appends `V` the same way.

An example of the sharper obstacle check. Suppose the first obstacle takes the Drum. Today the test checks only that `b01_drumV` through `b04_drumV` read -80. With the new lines it also checks that `bass` and `fisa` read 0 on all four themes. Now suppose the second kill, after the shield, takes the Guitar. Today only `Alive() == 1` is checked. The new lines collect the dead members' tracks, here drum and bass. They assert both are at -80, and that the only remaining track, fisa, is at 0.

A second example, in the music loop. After "click AudioMgr muteTrack Drum", `done` is 2. The test asserts that bass and drum are at -80 and fisa at 0. Today it asserts only drum at -80. After the crowd is set to -20, all three member tracks must still read -80. The crowd is then set back to 0 and must read 0, so the setting works both ways.

The 0 level for unmuted tracks rests on the music test's opening check. There the sum of the three track volumes is 0 on every theme. With -80 as the muted level, that sum only makes sense if each track starts at 0. This probably holds for the obstacle test too, since every test starts from the same new game.

Some edge cases. The dead-member lookup in the closing check uses `Where` rather than `Single`, because two members are dead by then. `Track` maps the tags of three distinct members to three distinct tracks, so `Except` leaves exactly one track. The theory leaves out "Obstacle", since the obstacle is the one case meant to kill. The new shield fact uses only the `Hit`, `Alive`, `Level` and frame commands the file already drives. It needs no fixture beyond the constructor, which turns random spawning off.

Nothing existing is loosened. Every original assertion stays, either as written or through `Level`, which asserts the same equality on the same four mixer names. The new checks only add cases around it. The new `Theory` and `InlineData` attributes come from Xunit, which the file already imports.

@@ -7,6 +7,8 @@
 
 public class HitTests {
 	static readonly string[] themes = { "b01", "b02", "b03", "b04" };
+	// In the order the music test mutes their members: Guitar, Drum, Singer.
+	static readonly string[] tracks = { "bass", "drum", "fisa" };
 	RideWave band;
 	RandomGen gen;
 
@@ -34,6 +36,16 @@
 		return value;
 	}
 
+	// The level must hold on every theme's mixer.
+	static void Level(string track, float level) {
+		Assert.All(themes, t => Assert.Equal(level, Mixer(t + "_" + track + "V")));
+	}
+
+	// Guitar maps to the bass track and Drum to drum; any other member, the Singer, maps to fisa.
+	static string Track(string member) {
+		return member == "Guitar" ? "bass" : member == "Drum" ? "drum" : "fisa";
+	}
+
 	// The highest the band gets above the wave in a jump.
 	float Jump() {
 		Host.Command("space");
@@ -53,11 +65,11 @@
 		Hit("Obstacle");
 		Assert.Contains("sound: obstacle at Obstacle(Clone)", output.ToString());
 		string dead = band.transform.Cast<Transform>().Single(m => !m.gameObject.activeSelf).tag;
-		// Guitar maps to the bass track and Drum to drum; any other member, the Singer, maps to
-		// fisa.
-		string track = dead == "Guitar" ? "bass" : dead == "Drum" ? "drum" : "fisa";
-		// -80 is the muted level, and it must hold on every theme's mixer.
-		Assert.All(themes, t => Assert.Equal(-80, Mixer(t + "_" + track + "V")));
+		string track = Track(dead);
+		// -80 is the muted level, and it must hold on every theme's mixer. The tracks of the two
+		// living members keep playing at 0.
+		Level(track, -80);
+		Assert.All(tracks.Where(k => k != track), k => Level(k, 0));
 		Hit("Shield");
 		Hit("Obstacle");
 		// The shield kept both remaining members. Six hundred frames later it has worn off.
@@ -65,6 +77,39 @@
 		Host.Command("frames 600");
 		Hit("Obstacle");
 		Assert.Equal(1, Alive());
+		// Both dead members' tracks are muted now, and only the last living member still plays.
+		var gone = band.transform.Cast<Transform>().Where(m => !m.gameObject.activeSelf).Select(m => Track(m.tag)).ToArray();
+		Assert.All(gone, k => Level(k, -80));
+		Assert.All(tracks.Except(gone), k => Level(k, 0));
+	}
+
+	[Fact]
+	public void ShieldTakenFirstKeepsTheWholeBand() {
+		Hit("Shield");
+		Hit("Obstacle");
+		Assert.Equal(3, Alive());
+		Assert.All(tracks, k => Level(k, 0));
+		// An obstacle 503 frames after the shield is still harmless; one 604 frames after it kills.
+		Host.Command("frames 500");
+		Hit("Obstacle");
+		Assert.Equal(3, Alive());
+		Host.Command("frames 100");
+		Hit("Obstacle");
+		Assert.Equal(2, Alive());
+	}
+
+	[Theory]
+	[InlineData("Shield")]
+	[InlineData("AddPoints")]
+	[InlineData("LessPoints")]
+	[InlineData("Multiplier")]
+	[InlineData("SlowMotion")]
+	[InlineData("PowerJump")]
+	[InlineData("CameraShake")]
+	public void OnlyObstaclesHarmTheBand(string tag) {
+		Hit(tag);
+		Assert.Equal(3, Alive());
+		Assert.All(tracks, k => Level(k, 0));
 	}
 
 	[Fact]
@@ -102,17 +147,30 @@
 		var camera = Camera.main.GetComponent<CameraControl>();
 		Assert.Equal(0.5f, camera.shakeAmount);
 		Assert.True(camera.shakeTimer > 0.9f);
+		// The shake runs down while the game goes on.
+		float timer = camera.shakeTimer;
+		Host.Command("frames 10");
+		Assert.True(camera.shakeTimer < timer);
 	}
 
 	[Fact]
 	public void MusicStartsRotatesAndMutesTracks() {
 		Assert.All(themes, t => Assert.Equal(0, Mixer(t + "_bassV") + Mixer(t + "_drumV") + Mixer(t + "_fisaV")));
+		int done = 0;
 		foreach(var (member, track) in new[] { ("Guitar", "bass"), ("Drum", "drum"), ("Singer", "fisa") }) {
 			Host.Command("click AudioMgr muteTrack " + member);
-			Assert.All(themes, t => Assert.Equal(-80, Mixer(t + "_" + track + "V")));
+			Level(track, -80);
+			// Muting is one track at a time: those muted so far stay at -80, the rest at 0.
+			done++;
+			Assert.All(tracks.Take(done), k => Level(k, -80));
+			Assert.All(tracks.Skip(done), k => Level(k, 0));
 		}
 		Host.Command("click AudioMgr setCroudVolume -20");
-		Assert.All(themes, t => Assert.Equal(-20, Mixer(t + "_croudV")));
+		Level("croud", -20);
+		// The crowd volume leaves the member tracks muted, and it can be raised again.
+		Assert.All(tracks, k => Level(k, -80));
+		Host.Command("click AudioMgr setCroudVolume 0");
+		Level("croud", 0);
 		Play("frames 1190");
 		Assert.Equal("b01", themes.Single(t => Mixer(t + "_master") == 0));
 		// Select is lazy, so the frames run only as Assert.Contains enumerates, stopping at the
